The eight shop item prefab paths each spell out the same Popup_Shop folder, so moving or renaming that folder means eight matching corrections, and a missed one only shows up when that item is loaded. State the folder once, keeping every path's name and value as it is today.

The eight shop paths, from ShopRecommendItemPath to ShopPackageItemPath, are full string literals that all begin with "Prefabs/Popup_Shop/" and differ only in the last segment. The compiler has no view on whether these literals agree. If the folder is renamed and one line is overlooked, or a new item is added with a typo in the folder part, the code still builds and the wrong path probably surfaces only when Resources.Load finds nothing for it.

I want the folder held in one private constant, with each path built from it plus its own prefab name. The shop group is the right scope: it is one unbroken run that shares a folder nobody else in the neighbouring lines uses. The fandom paths right after it sit in "Prefabs/Common/", and the particle paths before it in "Prefabs/Effect/", so they stay as they are. A single constant for "Prefabs/" alone would save little and leave the repeated part in place.

The kind of member matters. The paths themselves stay public static readonly, so callers keep reading them at run time and their names do not change. The folder is a const because static readonly fields initialise in textual order: if it were readonly and someone later moved it below the paths, it would still be null when they are built, and ShopCashItemPath would quietly become "cash_item". A const has no such dependency on order. Keeping it private also means no caller can start relying on it.

The values must come out identical. ShopCashItemPath is "Prefabs/Popup_Shop/cash_item" now, and the folder joined with "cash_item" gives the same string; ShopPackageItemPath likewise remains "Prefabs/Popup_Shop/package_item". The detail to get right is the slash, which belongs to the folder constant and must not be repeated in the item names. A test should compare all eight fields with their full literal paths, which catches both a doubled or missing slash and a swapped prefab name.

@@ -52,6 +52,12 @@
             DEVICE_CURRENT = DEVICE_ANDROID;
             PAYMENT_CURRENT = PAYMENT_GOOGLEPLAY;
         }
+
+        /// <summary>
+        /// Folder of every shop item prefab, with its trailing slash. It is a const so that the
+        /// paths built from it do not depend on field order.
+        /// </summary>
+        private const string ShopItemFolder = "Prefabs/Popup_Shop/";
 
         /// <summary>
         /// The prefab paths use forward slashes and no file extension, the form Unity's
@@ -74,14 +80,14 @@
         public static readonly string ResultMusicObjectPath = "Prefabs/Scene_Result/result_music_object";
         public static readonly string ParticleWhitePath = "Prefabs/Effect/particle_white";
         public static readonly string ParticleYellowPath = "Prefabs/Effect/particle_yellow";
-        public static readonly string ShopRecommendItemPath = "Prefabs/Popup_Shop/recommend_item";
-        public static readonly string ShopCashItemPath = "Prefabs/Popup_Shop/cash_item";
-        public static readonly string ShopGoldItemPath = "Prefabs/Popup_Shop/gold_item";
-        public static readonly string ShopTicketItemPath = "Prefabs/Popup_Shop/ticket_item";
-        public static readonly string ShopCardpackItemPath = "Prefabs/Popup_Shop/cardpack_item";
-        public static readonly string ShopInvenExpandItemPath = "Prefabs/Popup_Shop/inven_expand_item";
-        public static readonly string ShopMonthlyFreeItemPath = "Prefabs/Popup_Shop/monthly_free_item";
-        public static readonly string ShopPackageItemPath = "Prefabs/Popup_Shop/package_item";
+        public static readonly string ShopRecommendItemPath = ShopItemFolder + "recommend_item";
+        public static readonly string ShopCashItemPath = ShopItemFolder + "cash_item";
+        public static readonly string ShopGoldItemPath = ShopItemFolder + "gold_item";
+        public static readonly string ShopTicketItemPath = ShopItemFolder + "ticket_item";
+        public static readonly string ShopCardpackItemPath = ShopItemFolder + "cardpack_item";
+        public static readonly string ShopInvenExpandItemPath = ShopItemFolder + "inven_expand_item";
+        public static readonly string ShopMonthlyFreeItemPath = ShopItemFolder + "monthly_free_item";
+        public static readonly string ShopPackageItemPath = ShopItemFolder + "package_item";
         public static readonly string FandomMemberObjectPath = "Prefabs/Common/fandom_member_object";
         public static readonly string FandomJoinObjectPath = "Prefabs/Common/fandom_join_member_object";
         public static readonly string FandomChangeMasterObjectPath = "Prefabs/Common/fandom_change_master_object";
